During the ogre and ghost fight, the lines spoken when a skeleton spawns or when the ghost reaches its destination come up after a short delay, but they are placed where the speaker stood when the line was picked. A speaker that moves in the meantime leaves its text hanging over empty ground. The line also appears when the speaker has been killed or removed during the wait, so a dead ghost or a vanished skeleton still talks. Text should appear above the speaker's position at that moment, and a speaker that is gone should stay silent.

Both event handlers do the same thing today. They pick a random line, copy the speaker's x and its y plus 2 into _quipPosition, store the text in _quip, and restart _quipTimer. When onQuip eventually runs, it asks for a free voice, displays _quip and moves the text to _quipPosition. Nothing in onQuip knows who is speaking; it has a string and a point, and both were fixed when the event arrived.

That snapshot is the cause of both symptoms. QUIP_DELAY is 0.5, presumably the length the timer runs with, so the point is about half a second old when it is used. A ghost that has just reached its destination probably sets off again, and a fresh skeleton probably starts to walk. Since only coordinates are kept, onQuip also has no way to notice that the speaker has since been destroyed, switched off or, for the ghost, flagged in _ghostKilled.

Take a ghost at (10, 3) when its event fires and at (13, 4) when the quip comes due. The present lines store (10, 5) and put the text there, three units to the side of the ghost. With the speaker remembered instead, the position is read at display time and the text lands at (13, 6). For a speaker that stands still, say at (10, 3) throughout, both give (10, 5), so the usual height above the head is unchanged.

Now take a skeleton that spawns at (4, 0) and is destroyed 0.2 seconds later. At present the line still shows at (4, 2) over nothing. If the speaker is held as a GameObject, Unity's null comparison is true for a destroyed object, and onQuip can return before asking for a voice at all. An object that still exists but is inactive in the hierarchy gets the same treatment, which covers a speaker that is hidden rather than destroyed.

The ghost needs one more condition. I can't assume that its object is switched off the moment it dies, because a death cutscene may well keep it on screen. So onQuip also stays quiet when _ghostKilled is set and the pending speaker is GhostObject. I tie this to the speaker on purpose: a skeleton that is still standing after the ghost's death keeps its line, as it does today.

I considered cancelling the timer wherever a speaker can disappear. That means finding every such place, and a skeleton's removal may be decided elsewhere, so one check at the point of display is sturdier. Shortening or dropping the delay would only shrink the window and would change the pacing. I also don't make the text follow the speaker while it is on screen; it is placed once when shown, as now, and tracking would be a different feature.

Since both handlers have to remember a speaker in the same way, I move the picking and queuing into one helper that takes the array and the speaker. The rules for choosing stay the same: an empty array queues nothing, an empty picked line leaves any pending quip alone, and a newer quip replaces an older one and restarts the wait. The pending quip holds its own reference, so it does not shift to another skeleton if MostRecentSkeleton changes before it is shown. The height of 2 becomes a named constant next to the other quip values. The comment in the skeleton handler says the quip plays whenever a non-empty line is picked, which stops being true, so I reword it and move it to the helper.

A test should pin down five cases: a moving speaker gets its text above its current position, a stationary one gets the same spot as before, a destroyed or inactive speaker produces no text, a ghost killed during the wait produces none, and a living skeleton still speaks after the ghost is dead. One thing to check in the scene is that a skeleton is active by the time the delay ends, because one still hidden at that point would now miss its line.

@@ -44,7 +44,7 @@
 	private Vector2 _ghostSpawnPosition;
 
 	private Timer _quipTimer;
-	private Vector2 _quipPosition;
+	private GameObject _quipSpeaker;
 	private string _quip;
 	private bool _ghostKilled;
 	private bool _ogreKilled;
@@ -52,6 +52,7 @@
 	public const int FIRST_SKELETONS_PHASE = 1;
 	private const float QUIP_DURATION = 2f;
 	private const float QUIP_DELAY = 0.5f;
+	private const float QUIP_HEIGHT = 2f;
 
 	private void Awake()
 	{
@@ -185,19 +186,7 @@
 		MostRecentSkeleton = spawnEvent.SkeletonObject;
 		MostRecentSkeleton.GetComponent<NPCNemahBossSkeletonBrain>().PlatformLevels = PlatformLevels;
 
-		// Unlike the ghost events, this quip has no chance roll and no cooldown; it plays whenever
-		// the array is non-empty and the picked line is not empty.
-		if(OnSkeletonSpawnedQuips.Length != 0)
-		{
-			string quip = OnSkeletonSpawnedQuips[Random.Range(0, OnSkeletonSpawnedQuips.Length)];
-			if(!quip.IsEmpty())
-			{
-				_quipPosition.x = MostRecentSkeleton.transform.position.x;
-				_quipPosition.y = MostRecentSkeleton.transform.position.y + 2f;
-				_quip = quip;
-				_quipTimer.resetAndStart();
-			}
-		}
+		queueQuip(OnSkeletonSpawnedQuips, MostRecentSkeleton);
 	}
 	
 	private void onSkeletonDefeated(EventNotifier.Event e)
@@ -234,23 +223,40 @@
 
 	private void onQuip()
 	{
+		// The speaker may have died, been destroyed or been hidden since the quip was queued.
+		bool ghostSilenced = _ghostKilled && _quipSpeaker == GhostObject;
+		if(ghostSilenced || _quipSpeaker == null || !_quipSpeaker.activeInHierarchy)
+		{
+			return;
+		}
+
 		Text_manager textManager = CanvasWorld.Instance.GetAvailableVoice(NemahVoice.NPCName);
 		if(textManager != null)
 		{
+			// The position is read now, not when the quip was queued, because the speaker can move
+			// during the delay.
+			Vector2 quipPosition = _quipSpeaker.transform.position;
+			quipPosition.y += QUIP_HEIGHT;
 			textManager.DisplayText(_quip, QUIP_DURATION, true, false, false, NemahVoice, null);
-			textManager.transform.SetPosition2D(_quipPosition);
+			textManager.transform.SetPosition2D(quipPosition);
 		}
 	}
 
 	private void onGhostReachedFirstDestination(EventNotifier.Event e)
 	{
-		if(OnGhostReachedDestinationQuips.Length != 0)
-		{
-			string quip = OnGhostReachedDestinationQuips[Random.Range(0, OnGhostReachedDestinationQuips.Length)];
+		queueQuip(OnGhostReachedDestinationQuips, GhostObject);
+	}
+
+	private void queueQuip(string[] quips, GameObject speaker)
+	{
+		// There is no chance roll and no cooldown here; a quip is queued whenever the array is
+		// non-empty and the picked line is not empty. onQuip drops it if the speaker is gone.
+		if(quips.Length != 0)
+		{
+			string quip = quips[Random.Range(0, quips.Length)];
 			if(!quip.IsEmpty())
 			{
-				_quipPosition.x = GhostObject.transform.position.x;
-				_quipPosition.y = GhostObject.transform.position.y + 2f;
+				_quipSpeaker = speaker;
 				_quip = quip;
 				_quipTimer.resetAndStart();
 			}
